ProcessResult is meant to log a failing result processor and carry on, but a processor that yields its tracking properties lazily slips past that. Its exception surfaces later, in whatever code enumerates the result, and is never logged there as a processing failure. Such failures should be caught and logged during processing, keeping any properties already produced. Processors that fail outright, and null results, should behave as they do today.

ProcessResult wraps the processor call in a try block and promises, in its comment, that exceptions from the processor are logged and turned into an empty sequence. That only holds for a processor that does its work during the call. The delegate returns IEnumerable<TrackingProperty>, so it can just as well be an iterator method or a LINQ query, and then Invoke merely hands back an object that has not run yet. The return statement leaves the try block with that object, and the processor's real work happens wherever the sequence is first enumerated, outside the catch.

Take a processor that yields one property and then throws while computing the second. Under the present lines ProcessResult returns normally and logs nothing; the consumer receives the first property and then gets the exception in the middle of its own loop. Under the new lines the sequence is read inside the try block, the exception is logged as "Failed to process result", and the consumer gets a list holding the first property. A processor that throws before returning anything gives an empty sequence and one log entry both now and afterwards.

The shortest remedy is to append ToList to the Invoke call and leave the catch as it is. That would catch the failure, but it would also discard properties that were read successfully, and a consumer enumerating lazily does receive those today. For tracking data I prefer to keep what is known, so I collect into a list declared before the try block and return that list after it. I use an explicit foreach with Add so that it is plain that each property is stored as soon as it is produced. Wrapping the sequence in another iterator that catches on the fly would keep the laziness, but C# does not allow yield return inside a try block with a catch clause, and the log entry would still appear at an unpredictable moment.

The null cases need care. A null processor gives null today, and so does a processor that returns null. Callers may probably distinguish that from an empty sequence, so the method still returns null for both instead of the empty list. The signature stays the same too. What does shift is timing: the processor now runs to completion exactly once, during the call, even if nobody enumerates the result, and enumerating twice no longer repeats its work. I consider that desirable, since the result describes an operation that has already finished.

A test should use an iterator that yields a property and then throws, and check that ProcessResult itself does not throw, that the error is logged before the result is enumerated, and that the first property is present. Further cases should pin an immediately throwing processor to an empty sequence, and both null cases to null. The comment inside the method becomes inaccurate, so a summary replaces it, and the description at the top of the file gains a sentence on this behaviour.

@@ -4,7 +4,9 @@
  * FinishOperation logs the outcome, clears the stored operations, releases the guard and raises
  * Finished. Progress changes from the shared IOverallProgress are re-raised as
  * OverallProgressChanged with the engine as sender. A derived class should end each started
- * operation through FinishOperation so the guard is released.
+ * operation through FinishOperation so the guard is released. ProcessResult reads the tracking
+ * properties of a result processor in full under its own error handling, so a failing processor
+ * is logged there and does not disturb the code that enumerates the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +107,35 @@
             this.Finished?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Reads the processor's properties to the end before returning, so exceptions from a lazy
+        /// sequence are logged here as well. Properties produced before a failure are kept. A null
+        /// processor, or one that returns null, yields null.
+        /// </summary>
         protected IEnumerable<TrackingProperty> ProcessResult(OperationFinishedEventArgs args, Func<OperationResult, IEnumerable<TrackingProperty>> processor)
         {
-            // Exceptions from the processor are logged and turned into an empty sequence, while a
-            // null processor yields null.
+            var properties = new List<TrackingProperty>();
+
             try
             {
-                return processor?.Invoke(args.OperationResult);
+                var processed = processor?.Invoke(args.OperationResult);
+                if (processed == null)
+                {
+                    return null;
+                }
+
+                // The processor may be an iterator that only runs, and fails, while being enumerated.
+                foreach (var property in processed)
+                {
+                    properties.Add(property);
+                }
             }
             catch (Exception exception)
             {
                 this.Logger.Error(exception, "Failed to process result");
-                return Enumerable.Empty<TrackingProperty>();
             }
+
+            return properties;
         }
     }
 }
